Everything the native entity handler draws ends up on a fixed layer: boundary polylines are always put on layer "0", and a caller has no say in it. Connector geometry therefore mixes with whatever else sits on that layer and cannot be hidden, frozen or styled separately. A caller should be able to choose, per handler, the layer that receives the drawn polylines and their hatches. If the drawing has no such layer yet, it should be created. With no layer chosen, or a blank name, drawing must behave exactly as it does today.

Both ways of producing a polyline settle the layer themselves. CreateAcadPolyline assigns "0" straight after constructing the object, and the ring loop for flat ordinates says in its own comment that every ring becomes a polyline on layer "0". Nothing a caller passes can influence that. In AutoCAD the layer is the normal handle for visibility, freezing and appearance, so geometry that always lands on "0" is hard to manage once it is in a drawing with other content.

The two polyline paths do meet in one place. AddEntityToDatabase accepts any AutoCAD entity, opens the current space of the working database and appends the entity there. The hatch probably passes through it as well, since its parameter is the general entity type and the summary speaks of entities, not polylines. That makes it the natural point to apply a chosen layer: one decision there covers outlines, holes and fills, and they cannot drift apart.

The other obvious route is an extra argument on each draw method. It would have to travel through both draw methods, the polyline builder and the hatch builder, and each would need its own assignment. The digitizers also draw repeatedly through one handler, erasing and redrawing the line as it changes, so a choice that belongs to the handler fits their usage better than one repeated on every call. I therefore put a settable property, TargetLayer, on the handler and leave all draw signatures alone. Calls such as DrawNativeEntity(lineString, 0, string.Empty, 0, 0) compile and mean what they mean now.

The property turns null, an empty string and a string of spaces into null, and null means that no layer is chosen. AddEntityToDatabase then skips the layer step altogether and the entity keeps the layer it was built with. I deliberately do not make "0" the property's default value. Doing so would assign a layer to hatches too, and I do not want to assume that a hatch is on "0" today. Skipping the step is the only choice that is neutral for every kind of entity.

When a layer is chosen, its id has to come from the right database. The present code appends to the current space of HostApplicationServices.WorkingDatabase, while the transaction is started on the document's database. Those are probably the same in practice, but I take the layer table from the block table record's own Database, so the layer and the space that receives the entity always belong together, whatever the two properties return.

A missing layer needs a decision. Throwing would force every caller to prepare the drawing first, and quietly falling back to "0" would hide the fact that the request was not honoured. Creating the layer is what someone naming a layer most likely wants. The new record gets only a name and otherwise keeps the library's defaults, and an existing layer is used as it stands, with its colour and state untouched. The table is opened for reading and upgraded for writing only when a record really has to be added.

The lookup and creation happen inside the transaction that appends the entity, and before the append. If the entity cannot be added, the new layer is not committed either, so a failed draw does not leave an empty layer behind. It also settles the case of a name AutoCAD refuses, for example one containing "<": assigning the record's name should raise the library's own exception before the entity reaches the space. I let that exception through, because it reports a wrong argument from the caller and not a problem with the geometry.

Take a polygon with one hole, drawn with TargetLayer set to "IM_DRAFT" in a drawing without that layer. Under the present lines both polylines are built on "0" and appended that way. Under the new lines they are still built on "0", but the first one passing through AddEntityToDatabase finds no "IM_DRAFT", creates it and is moved onto it. The second finds the layer and simply takes its id. If the same polygon is drawn with TargetLayer set to "" or never set, the property reads null and both outlines stay on "0", as now.

Some comments have to follow the behaviour. The remark in the ring loop that each ring becomes a polyline on layer "0" would no longer hold in every case, so it must say that this is only the starting layer. The same hint belongs beside the assignment in CreateAcadPolyline, where a reader would otherwise take the literal as final. The summaries for the file and for AddEntityToDatabase should mention the choice too.

Tests need a host with an open drawing. They should pin down that an unset or blank layer leaves polylines on "0" and adds no record to the layer table, that a missing layer is created once and shared by all outlines of a polygon, and that an existing layer is reused with its colour unchanged. One case with a hatch pattern should confirm that the fill lands on the same layer as its boundaries, since that is the part I infer from the shared path.

@@ -5,7 +5,7 @@
  * messages and a null result. Reading passes geometry through the inherited transformable when one
  * is set, while drawing applies InverseTransformation so coordinates go the other way. Entity ids
  * are ObjectId pointer values cast to long, and EraseNativeEntities rebuilds ObjectIds from those
- * same longs.
+ * same longs. Drawn entities are placed on TargetLayer when the caller has set one.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,21 @@
     /// it.
     /// </summary>
     private GwsInterface.GwsInterface _gwsInterface;
+    /// <summary>
+    /// Layer name behind TargetLayer; null while no layer is chosen.
+    /// </summary>
+    private string _targetLayer;
+
+    /// <summary>
+    /// Name of the layer that receives the polylines and hatches drawn by this handler. A layer
+    /// missing from the drawing is created together with the first entity placed on it. Null, the
+    /// default, or a blank name leaves entities on the layer they are built with.
+    /// </summary>
+    internal string TargetLayer
+    {
+      get { return _targetLayer; }
+      set { _targetLayer = String.IsNullOrWhiteSpace(value) ? null : value; }
+    }
 
     /// <summary>
     /// CreateHandler is a factory to create a NativeEntityHandler object.
@@ -395,7 +410,8 @@
             polyline.AddVertexAt(j, acadVertex, 0d, 0d, 0d);
           }
         }
-        // Each ring becomes its own polyline on layer "0".
+        // Each ring becomes its own polyline. It starts on layer "0" and moves to TargetLayer, if
+        // one is set, when it is added to the database.
         polylines.Add(polyline);
       }
 
@@ -510,6 +526,7 @@
     private Polyline CreateAcadPolyline(LineString lineString)
     {
       Polyline polyline = new Polyline();
+      // Only the starting layer; AddEntityToDatabase replaces it when TargetLayer is set.
       polyline.Layer = "0";
       
       // Counts output vertices separately from i, because arc handling skips input points.
@@ -675,8 +692,31 @@
     }
 
     /// <summary>
+    /// Gives the id of the named layer and creates the layer when the table does not contain it.
+    /// The new layer becomes permanent only if the caller commits the transaction.
+    /// </summary>
+    private static ObjectId GetOrCreateLayer(Transaction transaction, ObjectId layerTableId, string layerName)
+    {
+      LayerTable layers = (LayerTable)transaction.GetObject(layerTableId, OpenMode.ForRead);
+      // An existing layer is used as it is; its color and state are not touched.
+      if (layers.Has(layerName))
+      {
+        return layers[layerName];
+      }
+
+      LayerTableRecord layer = new LayerTableRecord();
+      // AutoCAD rejects invalid layer names here, before the table is changed.
+      layer.Name = layerName;
+      layers.UpgradeOpen();
+      ObjectId layerId = layers.Add(layer);
+      transaction.AddNewlyCreatedDBObject(layer, true);
+      return layerId;
+    }
+
+    /// <summary>
     /// Opens a transaction on the document's database and appends the entity to the working
-    /// database's current space. The commit makes the entity permanent and its ObjectId usable.
+    /// database's current space, on TargetLayer if one is set. The commit makes the entity
+    /// permanent and its ObjectId usable.
     /// </summary>
     private void AddEntityToDatabase(Autodesk.AutoCAD.DatabaseServices.Entity entity)
     {
@@ -686,6 +726,11 @@
         //open model space object
         BlockTableRecord
         acBlkTblRec = (BlockTableRecord)acTrans.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite);
+        //move the entity to the chosen layer, taken from the database that owns the space
+        if (TargetLayer != null)
+        {
+          entity.LayerId = GetOrCreateLayer(acTrans, acBlkTblRec.Database.LayerTableId, TargetLayer);
+        }
         //append entities to model space
         acBlkTblRec.AppendEntity(entity);
         //add the new object to the transaction
